A negative corner radius passed to RoundedRectangle.Draw is not rejected. It reaches the corner and cross draws unchanged, so the geometry extends past the requested rectangle. A negative radius should draw exactly like a radius of zero, with square corners, and stay inside the rectangle.

Every brush branch of the internal Draw derives cornerRadius the same way, as Math.Min(Math.Min(radius, size.X / 2f), size.Y / 2f). That caps the radius from above only. The gutter branch's own comment says that a negative radius passes through the Min calls unchanged. The value then feeds straight into the uniforms. The corners draw gets size - cornerRadius and the cross draw gets size.X - cornerRadius * 2f and size.Y - cornerRadius * 2f, so a negative radius makes all of these larger than the rectangle itself. Take size (100, 40) with radius -10. Today cornerRadius is -10, the corners receive (110, 50) and the cross receives 120 and 60. The shapes are laid out for a rectangle bigger than the one asked for, and the rounding uniform is negative.

The clamp belongs at the top of the internal Draw, where radius is set to Math.Max(radius, 0f) before the brush dispatch. I could instead wrap each of the four cornerRadius lines in a Max. That repeats the same fix in four places and lets one branch drift from the others later. A single clamp covers every brush kind, and the existing upper clamp in each branch works on the corrected value without any change. The public Draw is not a good place for it either. It only creates the implementation on first use, snaps position and size and forwards the call, and the Impl's Draw is where the radius rules already live. The gutter comment that describes negative values passing through becomes false and needs to be rewritten.

With the clamp in place, size (100, 40) and radius -10 gives cornerRadius 0. The corners receive (100, 40) and the cross receives 100 and 40, which is the same result as passing radius 0. Positive radii are unaffected: radius 20 on a 30 by 100 rectangle still becomes 15. The known callers pass 1.0 and 0, so they behave as before. Negative snapped sizes can still produce a negative cornerRadius through size.X / 2f. That is a separate matter and I am leaving it alone.

A test should check that a negative radius produces the same uniforms as radius 0 for each brush kind. It should also confirm that positive radii are still capped at half the shorter side.

@@ -86,15 +86,19 @@
 			/// Dispatches on the runtime type of the brush in a fixed order: GutterBrush,
 			/// LinearGradient, TextureFill, SolidColor. The first match wins; a null brush or any
 			/// other type fails every test and draws nothing. Each branch configures and issues the
-			/// corners draw first, then the cross draw.
+			/// corners draw first, then the cross draw. A negative radius is treated as zero.
 			/// </summary>
 			internal void Draw(float2 position, float2 size, Uno.Drawing.Brush brush, float radius)
 			{
+				// A negative radius would make size - cornerRadius exceed the size and the cross
+				// extents exceed width and height, so the geometry would spill past the
+				// rectangle. Treat it as square corners instead; the per-branch Min calls below
+				// then only cap it from above.
+				radius = Math.Max(radius, 0f);
 				if ((brush as Lorsara.UIThemes.MobileBlue.GutterBrush) != null)
 				{
 					// Limits the radius to half of the shorter side: radius 20 on a 30 by 100
-					// rectangle gives 15. A negative radius passes through the Min calls
-					// unchanged.
+					// rectangle gives 15. The radius is already at least zero here.
 					float cornerRadius = Math.Min(Math.Min(radius, size.X / 2f), size.Y / 2f);
 					// The four blend factors come from the brush's BlendMode and are applied to
 					// both draws of the branch, so corners and cross blend identically.
